The firing logic in FireWeapon is harder to follow than its job deserves. Two methods share the name Fire but do different things, the rule for when the next shot is due is written out in three places with bare numbers in mixed units, and a time of zero secretly means that nothing is due. Touch down and touch move also repeat the same handling. Please tidy this so that each rule is stated once and the timing values can be read and tuned in one spot. Firing behaviour, the delays and the public methods must stay exactly as they are.

The class turns a held finger into shots, and nearly everything in it turns on one float, _fireTime. Touch down sets it to the current unscaled time plus .15f, each shot from Update sets it to the current time plus a delay that depends on the weapon type, and the public Fire sets it to 0. Update then fires when the value is above zero and not later than now. None of this is wrong, but a reader has to collect all the pieces before seeing that they describe a single thing: the moment the next shot is due, or no such moment.

The naming makes it worse. The private Fire() is the repeat shot: it counts in _fired, folds the delegate's result into _cancelled and plans the next shot. The public Fire(Vector2) is the single shot at the end of a touch: it fires only when _fired is 0, ignores the delegate's result and stops the timer. Two overloads that differ only by a parameter suggest one is a convenience form of the other, which is not so. BattleScene hands fireHandler.Fire over as a delegate, so the public name and signature have to stay. The private one is free to change, and FireRepeat says what it does.

The delays are the next thing to gather. Today .15f, 0.5f and the trio 65, 250 and 20 sit inside expressions, the first two in seconds and the others in milliseconds. I want them as named constants at the top of the class, with comments giving the unit. I keep the unit-weapon values as integers in milliseconds instead of converting them to seconds, because the present formula does integer arithmetic and divides by 1000f once at the end. Keeping that form means the resulting floats are identical, with no new rounding to think about.

With the constants in place, choosing the delay and setting the timer can be separated. One small method returns the delay for the weapon type and the current shot count, and another adds a delay to Time.unscaledTime. Touch down and the repeat shot both use the latter, so the sum with the clock is written once. The order inside the repeat shot matters and stays: count first, call the delegate, then read the clock. The count has to rise before the delay is worked out, or every step of the acceleration would move by one shot.

For the idle state I prefer a nullable float to the zero marker. A comparison between a null float? and a number is false in C#, so Update can simply ask whether the due time has been reached, and the extra test against zero goes away. A separate boolean would also work, but then two fields would have to be kept in step. The field's initial value still means idle: it was 0 before any touch and is null now, and Update does nothing in either case. The comment that speaks of zeroing the timer has to be reworded to match.

Take a weapon of type Unit touched at time 10.0. Under the present lines _fireTime becomes 10.15; if Update next runs at 10.16, it fires, _fired becomes 1, and the delay is the larger of 65 and 230, so the next shot is due at 10.39. Under the new lines the due time is 10.15 as well, FireRepeat raises the count to 1, and the same formula gives 230 ms and 10.39. At the ninth shot both give 70 ms, and from the tenth on both give 65 ms. For any other weapon type the shot at 10.16 leads to 10.66 either way.

Now the idle case. After the public Fire has run, the present field holds 0 and Update fails the test against zero. In the new form the field is null, the comparison with, say, 10.2 is false, and no shot goes out. A due time is always the clock plus a positive delay, and the clock should never be negative, so dropping the test against zero cannot let through a value it used to block.

TouchDown and TouchMove both store the position and return whether firing is still allowed. A small Track method holds that pair, and TouchDown adds only the reset of the count and the start of the timer. Storing the position after starting the timer instead of before changes nothing, since nothing in between reads it. I leave alone that touch down does not clear _cancelled, and that the final single shot does not look at the delegate's answer; both are behaviour, not clutter.

Tests should pin the behaviour rather than the new structure: no shot before 150 ms of holding, the spacing after the first, ninth and tenth unit shots, the half second for another type, no repeats once the delegate has returned false, and a final Fire that shoots only when no repeat has. Since the class reads Time.unscaledTime directly, these probably have to run in play mode.

@@ -13,10 +13,20 @@
 {
     public class FireWeapon : ISingleFingerInput
     {
+        // Seconds from touch down to the first repeat.
+        private const float FirstRepeatDelay = .15f;
+        // Seconds between repeats for every weapon type except Unit.
+        private const float RepeatDelay = 0.5f;
+        // Milliseconds between repeats for Unit: start value, cut per shot and floor.
+        private const int UnitDelayStart = 250;
+        private const int UnitDelayStep = 20;
+        private const int UnitDelayFloor = 65;
+
         private Vector2 _position;
         private readonly Func<int, Vector2, bool> _fireWeapon;
         private int _fired;
-        private float _fireTime;
+        // Null while no repeat is planned.
+        private float? _nextShotTime;
         private readonly int _index;
         private readonly WeaponType _weaponType;
         private bool _cancelled;
@@ -28,38 +38,46 @@
             _index = index;
         }
 
-        private void Fire()
+        private void FireRepeat()
         {
             _fired++;
             // The flag is combined with |=, so one false result keeps it set and blocks later
             // repeats from Update.
             _cancelled |= !_fireWeapon(_index, _position);
-            if (_weaponType == WeaponType.Unit)
-            {
-                // The delay shrinks by 20 ms per shot down to a 65 ms floor. After shot 1 it is
-                // 230 ms, and from shot 10 on (250 - 200 = 50) it is 65 ms.
-                _fireTime = Time.unscaledTime + Math.Max(65, 250 - _fired * 20) / 1000f;
-            }
-            else
-            {
-                _fireTime = Time.unscaledTime + 0.5f;
-            }
+            ScheduleRepeat(GetRepeatDelay());
+        }
+
+        private float GetRepeatDelay()
+        {
+            if (_weaponType != WeaponType.Unit) return RepeatDelay;
+            // The delay shrinks by 20 ms per shot down to a 65 ms floor. After shot 1 it is
+            // 230 ms, and from shot 10 on (250 - 200 = 50) it is 65 ms.
+            return Math.Max(UnitDelayFloor, UnitDelayStart - _fired * UnitDelayStep) / 1000f;
+        }
+
+        private void ScheduleRepeat(float delay)
+        {
+            _nextShotTime = Time.unscaledTime + delay;
+        }
+
+        private bool Track(Vector2 position)
+        {
+            _position = position;
+            return !_cancelled;
         }
 
         public bool TouchDown(Vector2 position)
         {
-            _position = position;
             _fired = 0;
             // The first repeat comes 150 ms after touch down. A quick tap lifts before this and
             // fires through TouchUp instead.
-            _fireTime = Time.unscaledTime + .15f;
-            return !_cancelled;
+            ScheduleRepeat(FirstRepeatDelay);
+            return Track(position);
         }
 
         public bool TouchMove(Vector2 position)
         {
-            _position = position;
-            return !_cancelled;
+            return Track(position);
         }
 
         public bool TouchUp(Vector2 position)
@@ -70,17 +88,18 @@
 
         public void Fire(Vector2 position)
         {
-            // A shot happens here only if Update has not fired already. Zeroing the timer stops
+            // A shot happens here only if Update has not fired already. Clearing the timer stops
             // any further firing from Update.
             if (_fired == 0) _fireWeapon(_index, position);
-            _fireTime = 0;
+            _nextShotTime = null;
         }
 
         public void Update()
         {
-            if (!_cancelled && _fireTime > 0 && _fireTime <= Time.unscaledTime)
+            // The comparison is false while the timer is null.
+            if (!_cancelled && _nextShotTime <= Time.unscaledTime)
             {
-                Fire();
+                FireRepeat();
             }
         }
     }
